A payment set configuration accepts its payment methods only at construction. After that, FormyPlatnosci can be read but not changed, and altering the list it returns has no effect on the object. Changing the methods of an existing set therefore means building a whole new configuration and repeating every other setting.

Make FormyPlatnosci assignable, so the methods can be replaced as a whole at any time. Assignment should follow the constructor's rules: the first ten entries count, in order, and null means no methods. Reading the property and constructing a configuration must give the same results as today.

KonfiguracjaZestawuTMP holds its payment methods in ten separate private fields, m_formaPlatnosci0 to m_formaPlatnosci9. The constructor is the one place in this code that writes them: it copies the incoming list into a temporary ten-element array and then hands the array out field by field. FormyPlatnosci does the reverse, testing each field for null and adding the non-null ones to a fresh list. There is no setter beside that getter, so whatever the constructor stored is final.

The getter makes this easy to misread. It returns an ordinary List, which invites a caller to add to it, yet the list is rebuilt on each read and nothing connects it to the fields. Take a configuration built with methods A, B and C. Today, calling FormyPlatnosci.Add(D) compiles and runs, but D lands in a temporary list, and the next read still gives A, B, C. A configuration built with a null list is worse off: it reads as an empty list and cannot gain a method later.

The natural answer is a setter on the property that already exists. I considered returning a live list, so that Add would work directly, but that would drop the promise stated in the comment above the getter, that changes to the returned list do not reach the object. Code that takes the list and trims or reorders it for its own use may quietly rely on that. A setter leaves reading alone and makes writing explicit: take the list, change it, assign it back. In the example above, assigning back the list with D added makes the next read give A, B, C, D.

The storage has to move along with it. With ten separate fields, the setter would need the same ten assignments the constructor has, and the getter would keep its ten tests, so the slot layout would be spelled out in several places. I prefer a single array, m_formyPlatnosci, with its length in a private constant. The getter becomes a loop with the same null test in the same order, and the setter fills a new array. The fields are private, so no other class can refer to them by name in ordinary code.

The constructor then assigns the property instead of carrying its own copy loop. That way there is one rule for filling the slots, and the two ways in cannot drift apart. The property is not virtual, so calling it during construction brings no surprise from a derived class. For a null list the constructor skips the copying today and every slot stays null; under the setter a null value yields a new array of nulls, which reads back as the same empty list.

More than ten entries needs a decision. The present loop stops at the length of the array, so a list of twelve keeps the first ten and loses the last two without a word. Throwing from the setter would be stricter, but since the constructor shares that code, it would start to fail for lists it accepts now. Giving the two paths different rules would be harder to explain than one. I keep the quiet limit and state it in the comment on the setter, and a caller who cares can read the property back and compare counts.

Null entries inside the list deserve the same care. A list of A, null, B is stored today with a gap in the second slot, and the getter skips it, giving A, B. The new loop stores the same gap and skips it in the same way. A null among the first ten still uses up a slot, exactly as before, so a long list with gaps can read back as fewer than ten methods.

Replacement has to be complete. If the setter wrote into the existing array only as far as the new list reached, going from three methods to one would leave the old second and third behind. Building a new array each time avoids that, because the unused positions start out null. It also means the assigned list is copied rather than held, so changing it afterwards does not alter the configuration, matching how the constructor treats its argument. The FormaPlatnosci objects themselves are still shared, as they are now.

Two comments need to follow the behaviour. The class summary should say that the methods can be replaced after construction, and the constructor's summary should say that it shares its rule with the property, now that the note on null lists leaves its body. The comment on the getter stays true as it stands.

Tests should pin both paths with the same inputs: null, an empty list, three methods, a list with a gap, and twelve methods, each giving the same result through the constructor and through assignment. Beyond those, I would check that going from three methods to one leaves exactly one, that assigning null empties a filled set, and that adding to the source list after assignment changes nothing in the object.

@@ -523,7 +523,8 @@
     #region KONFIGURACJA ZESTAWU TMP
     /// <summary>
     /// Holds a set configuration: a name, a short name, display and change settings, and up to ten
-    /// payment methods kept in fixed slots rather than in a list.
+    /// payment methods kept in fixed slots rather than in a list. The methods given to the
+    /// constructor can be replaced later, as a whole, by assigning FormyPlatnosci.
     /// </summary>
     public class KonfiguracjaZestawuTMP
     {
@@ -573,19 +574,25 @@
             get
             {
                 List<FormaPlatnosci> formy = new List<FormaPlatnosci>();
-                if (m_formaPlatnosci0 != null) { formy.Add(m_formaPlatnosci0); }
-                if (m_formaPlatnosci1 != null) { formy.Add(m_formaPlatnosci1); }
-                if (m_formaPlatnosci2 != null) { formy.Add(m_formaPlatnosci2); }
-                if (m_formaPlatnosci3 != null) { formy.Add(m_formaPlatnosci3); }
-                if (m_formaPlatnosci4 != null) { formy.Add(m_formaPlatnosci4); }
-                if (m_formaPlatnosci5 != null) { formy.Add(m_formaPlatnosci5); }
-                if (m_formaPlatnosci6 != null) { formy.Add(m_formaPlatnosci6); }
-                if (m_formaPlatnosci7 != null) { formy.Add(m_formaPlatnosci7); }
-                if (m_formaPlatnosci8 != null) { formy.Add(m_formaPlatnosci8); }
-                if (m_formaPlatnosci9 != null) { formy.Add(m_formaPlatnosci9); }
+                foreach (FormaPlatnosci forma in m_formyPlatnosci)
+                {
+                    if (forma != null) { formy.Add(forma); }
+                }
 
                 return formy;
 
+            }
+            // Replaces all slots: the first ten entries fill them in order, and entries past the
+            // tenth are not kept. Unused slots become null, and a null value empties the set. The
+            // entries are copied, so later changes to the assigned list do not reach this object.
+            set
+            {
+                FormaPlatnosci[] f = new FormaPlatnosci[MaksFormPlatnosci];
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Count && i < f.Length; i++) { f[i] = value[i]; }
+                }
+                m_formyPlatnosci = f;
             }
         }
 
@@ -600,16 +607,11 @@
         private int m_idAutoWypelnianej;
         private bool m_widoczny;
         private WalutaWydawanejResztyEnum m_walutaWydawanejReszty;
-        private FormaPlatnosci m_formaPlatnosci0;
-        private FormaPlatnosci m_formaPlatnosci1;
-        private FormaPlatnosci m_formaPlatnosci2;
-        private FormaPlatnosci m_formaPlatnosci3;
-        private FormaPlatnosci m_formaPlatnosci4;
-        private FormaPlatnosci m_formaPlatnosci5;
-        private FormaPlatnosci m_formaPlatnosci6;
-        private FormaPlatnosci m_formaPlatnosci7;
-        private FormaPlatnosci m_formaPlatnosci8;
-        private FormaPlatnosci m_formaPlatnosci9;
+        private const int MaksFormPlatnosci = 10;
+        /// <summary>
+        /// Payment method slots; an unused slot is null, the array itself never is.
+        /// </summary>
+        private FormaPlatnosci[] m_formyPlatnosci = new FormaPlatnosci[MaksFormPlatnosci];
         /// <summary>
         /// Nothing in this class assigns these two public fields; they stay null until other code
         /// sets them.
@@ -630,7 +632,8 @@
         {
         }
         /// <summary>
-        /// The first ten payment methods of the list passed in fill the slots in order.
+        /// The first ten payment methods of the list passed in fill the slots in order, by the same
+        /// rule as assigning FormyPlatnosci. When formy is null, every slot stays null.
         /// </summary>
         public KonfiguracjaZestawuTMP(String nazwa, List<FormaPlatnosci> formy, String skrot,
                                       WalutaWydawanejResztyEnum walutaWydawanejReszty,
@@ -643,24 +646,7 @@
             this.m_idAutoWypelnianej = idAutoWypelnianej;
             this.m_idAutoDopelnianej = idAutoDopelnianej;
             this.m_domyslnaReszta = domyslnaReszta;
-            if (formy != null)
-            {
-                // The ten-element array leaves unused slots null: with three methods, f[3] to f[9]
-                // stay null, and entries past the tenth are never copied. When formy is null,
-                // every slot stays null.
-                FormaPlatnosci[] f = new FormaPlatnosci[10];
-                for (int i = 0; i < formy.Count && i < f.Length; i++) { f[i] = formy[i]; }
-                this.m_formaPlatnosci0 = f[0];
-                this.m_formaPlatnosci1 = f[1];
-                this.m_formaPlatnosci2 = f[2];
-                this.m_formaPlatnosci3 = f[3];
-                this.m_formaPlatnosci4 = f[4];
-                this.m_formaPlatnosci5 = f[5];
-                this.m_formaPlatnosci6 = f[6];
-                this.m_formaPlatnosci7 = f[7];
-                this.m_formaPlatnosci8 = f[8];
-                this.m_formaPlatnosci9 = f[9];
-            }
+            this.FormyPlatnosci = formy;
         }
         #endregion
     }
